The AEC level has a configured ceiling of 4000 and starts at 0, but nothing holds it to that range when it crosses the structure boundary. FillAudioStruct sends whatever short the parameter holds, negatives included, to the DSP. FillParams takes any AecParam from a device or saved topology straight into the parameter, so the editor can show a level its own range does not allow. The AEC level should stay within 0 to 4000 in both directions. In-range levels must pass through unchanged, and the other fields must behave as they do now.

The AEC class keeps three values that reach the AEC_t structure: ByPass, AECLevel and AECNsLevel. InitParam gives AECLevel a Value of 0 and a Max of 4000, so the level the editor offers is plainly 0 to 4000. FillAudioStruct copies AECLevel.Value into aud_struct.AecParam as it is. FillParams copies aud_struct.AecParam back into AECLevel.Value as it is. Neither method looks at the range.

That is a real gap, because AECLevel is a NotifyValue<short>, so its Value can hold anything from -32768 to 32767. Nothing in these lines enforces the Max on assignment. A level set from code, or left out of range by an earlier load, goes to the DSP unchanged. In the other direction, a structure from a device or from a stored topology can carry any short in AecParam. FillParams then installs it, and the parameter ends up holding a value that the 0 to 4000 control cannot represent.

Take two examples. If a structure arrives with AecParam = 5000, FillParams today sets AECLevel.Value to 5000, and with the fix it sets 4000. If AECLevel.Value is -20 when FillAudioStruct runs, AecParam is -20 today and 0 after the fix. A level of 1200, which is what the parameter tests edit the AEC to before packing it, stays 1200 in both directions. The round-trip conversion tests that rely on that value keep getting what they get today.

I clamp on both sides, not just one. Clamping only in FillParams would protect the editor but still let an out-of-range value set from code reach the hardware. Clamping only in FillAudioStruct would leave the parameter showing a foreign value after a load. The two methods are the only places where the level meets the structure, so they are the natural points to enforce the range. A single private static helper does the clamping, so both directions agree on the same bounds.

The bounds themselves need some care. The obvious move would be to read AECLevel.Max at clamp time. But that depends on InitParam having run on this instance. The copy constructor only calls SetParamValue, and whether the base constructor invokes InitParam still has to be checked. If it does not, Max could be left at a default, and a clamp against it would flatten every level. To avoid that, I introduce private constants for the lower bound 0 and the upper bound 4000. InitParam assigns Max from the upper constant, so the editor range and the packing range cannot drift apart. The clamp uses the constants directly and works the same on any instance, fresh, cloned or initialized.

For the lower bound I use 0. InitParam sets no explicit minimum, but the default value is 0 and the only stated range tops out at 4000. A negative echo-cancellation level has no meaning in that range, so 0 fits as the floor. I keep the constants private so that no other file comes to depend on them, and the public fields keep their names and types.

AECNsLevel gets no clamping. No range is configured for it anywhere in this class, so any bound I picked would be invented rather than grounded. It keeps passing through as before. ByPass also stays as it is: true packs to 1, false to 0, and any nonzero byte reads back as true, which is already consistent. SetParamValue, and with it Clone, also stays untouched. Copying between two AEC objects should reproduce the source exactly, and the range applies at the structure boundary, not between in-memory copies.

The helper takes and returns short. AecParam is assigned from AECLevel.Value and assigned back to it without casts, so it must be a short-compatible type. Passing it to the helper and storing the result works in both directions without new conversions. Assigning the short constant to Max compiles whether Max is a short or an int, just as the literal 4000 did. The comparisons are inclusive at both ends: exactly 0 and exactly 4000 pass through unchanged, and only values strictly below 0 or strictly above 4000 move.

The header comment states that FillAudioStruct packs the two levels and FillParams reads the same three values back. That remains true, but it now has to say that the AEC level is limited to 0 to 4000 on both sides while the NS level is not. The InitParam line keeps its effect, a Max of 4000, but now takes the value from the constant.

A test should pin down the boundaries in both directions. Packing an AEC with AECLevel.Value of 4001 should give AecParam 4000, and a level of -1 should give 0. Filling from a structure with AecParam of 5000 should leave AECLevel.Value at 4000, and -300 should give 0. The values 0, 4000 and 1200 should round-trip unchanged. The test should also assert that AECNsLevel and ByPass round-trip exactly as before, so that the clamp is shown to touch only the AEC level.

@@ -2,7 +2,9 @@
  * Keeps AEC settings as notify values and converts them to and from an AEC_t structure. InitParam
  * sets defaults, and the copy constructor and Clone copy values through SetParamValue.
  * FillAudioStruct packs bypass and the two levels, and FillParams reads the same three back; the
- * meters and InMixerIndex never reach the structure.
+ * meters and InMixerIndex never reach the structure. The AEC level is held to 0..4000 in both
+ * directions, so an out-of-range level is neither sent to the DSP nor taken over from a structure.
+ * The NS level has no configured range and passes through unchanged.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         [Compile(StructFieldIndex = 0x05)]
         public NotifyValue<short> AECNsLevel = new NotifyValue<short>();
         /// <summary>
+        /// Range of the AEC level. InitParam takes the maximum from here, and packing and
+        /// unpacking clamp against both bounds without relying on InitParam having run.
+        /// </summary>
+        private const short AECLevelMin = 0;
+        private const short AECLevelMax = 4000;
+        /// <summary>
         /// The two meters are copied by SetParamValue but are neither packed nor unpacked.
         /// </summary>
         public NotifyValue<Int32> RemoteMeter = new NotifyValue<int>();
@@ -40,7 +48,7 @@
         {
             ByPass.Value = true;
             AECLevel.Value = 0;
-            AECLevel.Max = 4000;
+            AECLevel.Max = AECLevelMax;
             AECNsLevel.Value = 0;
             LocalMeter.max = 1;
             LocalMeter.min = 0;
@@ -79,7 +87,8 @@
             AEC_t aud_struct = new AEC_t(1);
             // true becomes 1 and false 0; FillParams reads any nonzero byte back as true.
             aud_struct.ByPass = Convert.ToByte(ByPass.Value);
-            aud_struct.AecParam = AECLevel.Value;
+            // An AEC level outside 0..4000 is clamped before it reaches the DSP.
+            aud_struct.AecParam = ClampAECLevel(AECLevel.Value);
             aud_struct.NsParam = AECNsLevel.Value;
 
             return aud_struct;
@@ -90,9 +99,22 @@
         {
             AEC_t aud_struct = (AEC_t)Aud_struct;
             ByPass.Value = Convert.ToBoolean(aud_struct.ByPass);
-            AECLevel.Value = aud_struct.AecParam;
+            // A level from a device or a stored topology is brought into 0..4000.
+            AECLevel.Value = ClampAECLevel(aud_struct.AecParam);
             AECNsLevel.Value = aud_struct.NsParam;
 
         }
+
+        /// <summary>
+        /// Limits an AEC level to AECLevelMin..AECLevelMax, both bounds inclusive.
+        /// </summary>
+        private static short ClampAECLevel(short level)
+        {
+            if (level < AECLevelMin)
+                return AECLevelMin;
+            if (level > AECLevelMax)
+                return AECLevelMax;
+            return level;
+        }
     }
 }
